MyoPlus2 and MyoPlus4 programs reuse the MyoPlus program numbers 1 to 9, offset by 40 and 70. Code that only cares which program is running, such as Sports, has to do that arithmetic by hand. Add a single, documented way to map any of these modes back to its plain MyoPlus program.

The ClinicalMode enum lays out the MyoPlus2 and MyoPlus4 families as exact copies of the MyoPlus programs, shifted by 40 and by 70. Its own doc comment says so. The enum gives no way to use that pattern, though. Any code that wants to treat MyoPlus4Sports (72) and MyoPlusSports (2) as the same program has to subtract the offset itself. That spreads magic numbers like 40 and 70 around the codebase, and each copy has to remember that Tens (50 and 80) is not part of the pattern.

I want one extension method on ClinicalMode, ToMyoPlusProgram, in a small static class next to the enums. I could have added a "base program" attribute to every member or a lookup dictionary. The family ranges are contiguous and already documented, so plain range checks are shorter and cannot fall out of step. I bound the ranges with the enum members themselves, MyoPlus2Continence to MyoPlus2PAndACustom and MyoPlus4Continence to MyoPlus4PAndACustom, rather than with bare numbers. That way the checks read against the names. Everything outside those ranges comes back unchanged. This covers the plain MyoPlus modes, both Tens modes, the MyoPlus4S body-part modes, the Bravo modes, the Bmr modes, the Other* custom modes and Unknown. The method never invents a value that is not a declared member.

The file header says the file declares enums and one small struct. With a class added that is no longer the whole story, so I extend the header to mention the helper. No existing enum value, name or order changes. Callers that cast raw values, and DeviceHelper's Bravo indexing, behave exactly as before.

Here are some examples. MyoPlus4Sports (72) falls in 71 to 79 and maps to 72 − 70 = 2, which is MyoPlusSports. MyoPlus2PAndACustom (49) maps to 9, MyoPlusPAndACustom. MyoPlus2Tens (50) lies just past the MyoPlus2 range and comes back as 50. DuoBravoN (203) also comes back unchanged. Today none of these mappings exist without hand-written arithmetic. A test should pin down both ends of each range (41, 49, 71, 79), the two Tens values, and a plain MyoPlus value such as 3, which must map to itself.

@@ -4,6 +4,8 @@
  * and several of the setting enums to build display names and decode raw values. Several enums
  * give two names to one number, so a switch can list only one of them and a cast value keeps no
  * record of which name was meant.
+ * It also declares one static helper class that maps MyoPlus2 and MyoPlus4 programs to the MyoPlus
+ * program with the same number.
  */
 using System;
 
@@ -392,4 +394,25 @@
         RTC,
         Language
     }
+
+    /// <summary>
+    /// Helpers that rely on the numbering pattern of ClinicalMode.
+    /// </summary>
+    public static class ClinicalModeExtensions
+    {
+        /// <summary>
+        /// Maps a MyoPlus2 program (41 to 49) or MyoPlus4 program (71 to 79) to the MyoPlus program
+        /// with the same number (1 to 9). Any other mode, including MyoPlus2Tens and MyoPlus4Tens,
+        /// which have no MyoPlus counterpart, is returned unchanged.
+        /// </summary>
+        public static ClinicalMode ToMyoPlusProgram(this ClinicalMode mode)
+        {
+            int value = (int)mode;
+            if (value >= (int)ClinicalMode.MyoPlus2Continence && value <= (int)ClinicalMode.MyoPlus2PAndACustom)
+                return (ClinicalMode)(value - 40);
+            if (value >= (int)ClinicalMode.MyoPlus4Continence && value <= (int)ClinicalMode.MyoPlus4PAndACustom)
+                return (ClinicalMode)(value - 70);
+            return mode;
+        }
+    }
 }
